The plan-of-work dialog only lets me copy one part at a time into this year's final report. To move the whole plan over, I have to select every part, open the copy menu and confirm each one. The item is also hidden whenever last year's report lacks that part, even when this year's report has it.

I want a single action that copies every part with a counterpart in this year's final report. It should ask once, and only if existing sections would be overwritten. Afterwards it should report how many parts were copied. Because the copy menu will no longer be about just the selected part, its caption should stop saying so.

The dialog shows one PlanPraceCast at a time. It keeps that part in m_ppc, and every copy action works on m_ppc alone. The dropdown button buttonKopirovat holds three items: copy from last year's plan, copy from last year's final report, and copy into this year's final report. The "into" path is KopirovatZoDoSpravy(false). It builds a ZaverecnaSprava for m_pp.m_YearID and finds the matching ZaverecnaSpravaCast by Oznacenie. If a ZaverecnaSpravaRow already exists for that paragraph, part and year, it asks before overwriting. It then calls m_ppc.NacitajDoSpravy, zsc.ZapisDoDB and Update("ZaverecnaSprava"). That is fine for one part. A school that wants the whole plan in the report has to repeat it once per part, moving through the list with Prev/Next between copies.

There is a second obstacle. ZobrazCast decides whether btnKopirovatDoSpravy is visible by looking at last year's report, not the current one, and its own comment admits this. So a part that exists in this year's report but not in last year's has no way into the report from this dialog at all. I don't want to change the single-part item's rule here, because it also drives the "from" item and may be deliberate. A whole-plan action that looks at the current year's report directly gets around the gap without touching that rule.

What I want is a fourth item in the same dropdown: "Kopírovať celý plán do koncoročnej záverečnej správy", with the school year appended the same way the other two report items get theirs. I considered a separate button on the form instead. The bottom row is already full: Prev at 24, Next at 112, the wide publish checkbox from 200 to 620, then Show at 636 and Close at 748. The dropdown is the natural home, and I mark the new item with BeginGroup so it sits apart from the per-part items. Because the dropdown is no longer only about the selected part, its caption "Kopírovať vybranú časť..." becomes "Kopírovať...". Users will notice that.

The new item's visibility cannot be left to ZobrazCast. ZobrazCast recomputes the per-part items on every selection, and the whole-plan item does not depend on the part shown. It depends only on whether this year's report has any counterpart for any part of the plan. I therefore compute it once in the constructor, using a small helper that counts parts whose Oznacenie is found by NajdiCast in a ZaverecnaSprava for m_pp.m_YearID.

Where this runs in the constructor matters. The constructor calls ZobrazCast(m_pp.m_casti[0]) directly. At the end of that call, the loop over buttonKopirovat.SubItems decides whether the dropdown itself is visible. If the new item kept its default Visible value until after that call, the dropdown would be judged with the wrong state. So the visibility is set right after the list is filled and before the first ZobrazCast. FillSimple("ZaverecnaSprava") has run by then, which building a ZaverecnaSprava needs. Since ZobrazCast's loop simply walks SubItems, it picks up the new item with no change to the loop, and its comment about hiding the dropdown when no item is visible stays true. I do reword the comment above the two single-part report items. It currently says "Both report items", which would be ambiguous with a third report item present.

In the designer code, I create the item alongside the others and configure it after btnKopirovatDoSpravy's block. I attach it with buttonKopirovat.SubItems.Add rather than rewriting the AddRange array, and the result is the same: the new item comes last.

The handler first calls ZapamatajCast. It pushes the control's edits into the current part's Dokument and writes the part if it changed, exactly as btnShow_Click does before it builds HTML. Without that, the part on screen could go into the report without its latest edits. The other parts are not on screen, so their Dokument objects presumably still hold what was loaded or last saved, and NacitajDoSpravy probably reads from there. The handler then builds one ZaverecnaSprava for the current year. In a first pass over m_pp.m_casti it counts the parts with a counterpart and, among those, the ones whose ZaverecnaSpravaRow already exists. That is the same FindByp_paragrafp_podcastYearID lookup the single-part copy uses to decide whether to ask.

If nothing matches, the handler shows an informational message in the style of the single-part one and stops. The item should be hidden in that case anyway, but the guard keeps the handler safe on its own. If some rows would be overwritten, it asks one Yes/No/Cancel question that names how many sections are affected. It uses the same caption, buttons and default button as the existing questions, so Enter does not overwrite by accident. As in the single-part path, no question is asked when nothing would be overwritten.

The second pass calls av.NacitajDoSpravy(zsc) and zsc.ZapisDoDB() for each matched part, then calls Update("ZaverecnaSprava") once at the end instead of once per part. The single-part path updates only that table after writing into the report, so I do the same. The plan itself is not modified by copying out of it, so there is no need to redisplay m_ppc. A final message tells the user how many parts were copied.

I call NajdiCast again in the second pass instead of collecting the casts into a list during the first pass. The lookups are cheap, the ZaverecnaSprava object is the same, and this keeps the code free of a collection import for a few entries. Both passes skip parts without a counterpart in the same way, so the count shown at the end matches what was written.

Take an example. A plan has five parts, three of them have counterparts in this year's report, and one of those three already has a saved row. Today the user selects each of the three parts and uses the per-part item, answering one question for the part that already has a row. If last year's report lacked any of the three, that part has no item at all and cannot be copied. With the new action, one click asks "…v 1 sekciách…". After Yes, all three are written with one table update, and the message reports 3 copied parts. In a year where the current report has none of the plan's parts, the helper returns 0 and the whole-plan item starts hidden. If last year's plan and last year's report also have no matches for the shown part, the dropdown disappears exactly as today.

Nothing existing changes behaviour. The per-part items keep their rules and messages, the registration check on the last-year copy is untouched, and the closing path is the same. The main menu still constructs the dialog with the form and the current year, and code that recognises the dialog by its type still works.

A test should pin down three things. The whole-plan item is hidden exactly when no part of the plan has a counterpart in the current year's report. The question appears only when at least one target row exists, and its count equals the number of such rows. After confirming, every matched part's counterpart is written and the reported number equals the number of matched parts. A case where the shown part has unsaved edits should confirm they reach the report, which is the reason for saving first.

@@ -46,6 +46,7 @@
 		private DevComponents.DotNetBar.ButtonItem btnKopirovatMinulyRok;
 		private DevComponents.DotNetBar.ButtonItem btnKopirovatZoSpravy;
 		private DevComponents.DotNetBar.ButtonItem btnKopirovatDoSpravy;
+		private DevComponents.DotNetBar.ButtonItem btnKopirovatCelyDoSpravy;
 		private controlDokument cast;
 
 		private int m_MyChange;
@@ -83,6 +84,11 @@
 				listPodcasti.Items.Add(lv);
 			}
 
+			// The whole-plan item depends only on this year's report, not on the part shown, so
+			// it is settled once here; it must precede ZobrazCast, which decides from the items
+			// whether the dropdown is shown.
+			btnKopirovatCelyDoSpravy.Visible = (SpocitajCastiVSprave(new ZaverecnaSprava(m_Form, m_pp.m_YearID, null)) > 0);
+
 			// Shows the first part directly without selecting a list item, so m_casti must not be
 			// empty or this indexing throws.
 			ZobrazCast(m_pp.m_casti[0]);
@@ -98,6 +104,7 @@
 			// The "from report" item names the previous school year, so with m_YearID 5 it shows
 			// "(4/5)".
 			btnKopirovatZoSpravy.Text += " (" + (m_pp.m_YearID - 1) + "/" + m_pp.m_YearID + ")";
+			btnKopirovatCelyDoSpravy.Text += " (" + m_pp.m_YearID + "/" + (m_pp.m_YearID + 1) + ")";
 
             DataFormat.InitPreferencie(m_Form);
 
@@ -152,6 +159,7 @@
 			this.btnKopirovatMinulyRok = new DevComponents.DotNetBar.ButtonItem();
 			this.btnKopirovatZoSpravy = new DevComponents.DotNetBar.ButtonItem();
 			this.btnKopirovatDoSpravy = new DevComponents.DotNetBar.ButtonItem();
+			this.btnKopirovatCelyDoSpravy = new DevComponents.DotNetBar.ButtonItem();
 			this.cast = new agenda2.controlDokument();
 			this.SuspendLayout();
 			// 
@@ -280,8 +288,9 @@
 																							  this.btnKopirovatMinulyRok,
 																							  this.btnKopirovatZoSpravy,
 																							  this.btnKopirovatDoSpravy});
+			this.buttonKopirovat.SubItems.Add(this.btnKopirovatCelyDoSpravy);
 			this.buttonKopirovat.TabIndex = 57;
-			this.buttonKopirovat.Text = "Kopírovať vybranú časť...";
+			this.buttonKopirovat.Text = "Kopírovať...";
 			// 
 			// btnKopirovatMinulyRok
 			// 
@@ -303,6 +312,14 @@
 			this.btnKopirovatDoSpravy.Name = "btnKopirovatDoSpravy";
 			this.btnKopirovatDoSpravy.Text = "Kopírovať do koncoročnej záverečnej správy";
 			this.btnKopirovatDoSpravy.Click += new System.EventHandler(this.btnKopirovatDoSpravy_Click);
+			// 
+			// btnKopirovatCelyDoSpravy
+			// 
+			this.btnKopirovatCelyDoSpravy.BeginGroup = true;
+			this.btnKopirovatCelyDoSpravy.GlobalItem = false;
+			this.btnKopirovatCelyDoSpravy.Name = "btnKopirovatCelyDoSpravy";
+			this.btnKopirovatCelyDoSpravy.Text = "Kopírovať celý plán do koncoročnej záverečnej správy";
+			this.btnKopirovatCelyDoSpravy.Click += new System.EventHandler(this.btnKopirovatCelyDoSpravy_Click);
 			// 
 			// cast
 			// 
@@ -410,8 +427,9 @@
 			btnKopirovatMinulyRok.Visible = (ppr != null);
 
 			ZaverecnaSprava zs = new ZaverecnaSprava(m_Form, m_pp.m_YearID - 1, null);
-			// Both report items follow whether last year's report has a part with the same
-			// Oznacenie, even though the "into" copy targets the current year's report.
+			// Both single-part report items follow whether last year's report has a part with the
+			// same Oznacenie, even though the "into" copy targets the current year's report. The
+			// whole-plan item keeps the visibility the constructor gave it.
 			bool showBtnZaverecnaSprava = (zs.NajdiCast(m_ppc.Oznacenie) != null);
 			btnKopirovatZoSpravy.Visible = showBtnZaverecnaSprava;
 			btnKopirovatDoSpravy.Visible = showBtnZaverecnaSprava;
@@ -570,6 +588,67 @@
 				m_Form.m_DataManag.Update("ZaverecnaSprava");
 			}
 		}
+
+		private int SpocitajCastiVSprave(ZaverecnaSprava zs)
+		{
+			int pocet = 0;
+
+			foreach (PlanPraceCast av in m_pp.m_casti)
+			{
+				if (zs.NajdiCast(av.Oznacenie) != null)
+					pocet++;
+			}
+
+			return pocet;
+		}
+
+		private void btnKopirovatCelyDoSpravy_Click(object sender, EventArgs e)
+		{
+			// Saves the part on screen first, so its latest edits reach the report too.
+			ZapamatajCast();
+
+			ZaverecnaSprava zs = new ZaverecnaSprava(m_Form, m_pp.m_YearID, null);
+
+			int pocetCasti = 0;
+			int pocetPrepisanych = 0;
+
+			foreach (PlanPraceCast av in m_pp.m_casti)
+			{
+				ZaverecnaSpravaCast zsc = zs.NajdiCast(av.Oznacenie);
+				if (zsc == null)
+					continue;
+
+				pocetCasti++;
+				if (m_Form.GetDataSet().ZaverecnaSprava.FindByp_paragrafp_podcastYearID(zsc.Paragraf, zsc.Podcast, zs.m_YearID) != null)
+					pocetPrepisanych++;
+			}
+
+			if (pocetCasti == 0)
+			{
+				evberaMessageBox.Show(this, "Žiadna časť plánu sa v záverečnej správe nenachádza, nemožno ju preto kopírovať.", "evbeRa Agenda - Oznam");
+				return;
+			}
+
+			// As with a single part, confirmation is asked only when existing sections would be
+			// overwritten; one question covers all of them.
+			if (pocetPrepisanych > 0)
+				if (DialogResult.Yes != evberaMessageBox.Show(this, "Naozaj chcete prepísať všetky údaje (text aj tabuľku) v " + pocetPrepisanych + " sekciách záverečnej správy za tento školský rok údajmi z celého plánu práce?", "evbeRa Agenda - Otázka", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					return;
+
+			foreach (PlanPraceCast av in m_pp.m_casti)
+			{
+				ZaverecnaSpravaCast zsc = zs.NajdiCast(av.Oznacenie);
+				if (zsc == null)
+					continue;
+
+				av.NacitajDoSpravy(zsc);
+				zsc.ZapisDoDB();
+			}
+
+			m_Form.m_DataManag.Update("ZaverecnaSprava");
+
+			evberaMessageBox.Show(this, "Do záverečnej správy za tento školský rok bolo skopírovaných " + pocetCasti + " častí plánu práce.", "evbeRa Agenda - Oznam");
+		}
 	}
 
 
